When duplicate key cards are allowed and a reservation already has a card, a repeat cut still goes through the library's new-key call, the same one used for a first card. The library also offers a duplicate-card call that is declared here but never used. A second card for a guest who already holds one should be cut as a duplicate, so that the cards already handed out probably keep working. First cuts, the re-cut refusal when duplicates are not allowed, and the error texts should stay exactly as they are.

Today CheckInGuest decides whether to cut at all with one condition: `pKeyCardData.AllowDuplicateKeyCards || !pKeyCardData.KeyCardCreated`. If that holds, it calls Init and then builds the card data. After that it always calls NewKey with overflag 1, breakfast 0 and empty track data. Whether this is the first card for the reservation or a repeat cut makes no difference to the library call. The only place the created flag matters is that gate, and once past it the information is dropped.

The native import list already includes Dupkey, with almost the same signature as NewKey: room, gate, start time, guest name, guest id, overflag, the card number out parameter and the two track arrays. The only difference is that it has no breakfast argument. Nothing in the class calls it. A lock library that exposes both a new-key call and a duplicate-key call probably treats them differently. A new key most likely starts a fresh issue for the room and may lock out earlier cards, while a duplicate adds another card to the existing issue. So a maintainer who turns on AllowDuplicateKeyCards expects a second working card. With the current code they probably get a replacement that makes the first card stop working.

The cause is plain: the decision "first card or repeat card" is made at the gate and never passed down to the write. The fix is to keep that fact and use it to pick the library call.

I capture it as a local right next to `long tUID = 0;`, before Init, as `bool tDuplicate = pKeyCardData.KeyCardCreated;`. Inside the gate, a true KeyCardCreated can only happen when AllowDuplicateKeyCards is also true, because otherwise the else branch returns the re-cut message. So the created flag on its own is enough to mean "a duplicate is wanted". I state that reasoning in a comment next to the local, so nobody later adds a redundant check of AllowDuplicateKeyCards there or, worse, drops the gate thinking the local covers it.

For the write itself I add a small private helper, writeKeyCard. It takes the duplicate flag, the five character arrays and the out card number, and returns the library code. Inside it declares the empty track arrays and calls either Dupkey or NewKey. Both use overflag 1, as today. NewKey keeps breakfast 0, and Dupkey simply has no such argument. The call site in CheckInGuest then shrinks to one line that assigns tResult. The tTrackOne and tTrackTwo locals move into the helper, since only the write used them.

I could have put an if/else inline in CheckInGuest, right where NewKey is called now. That method is already six levels deep inside try, if and try/finally. Two nearly identical ten-argument native calls side by side there would make it hard to see the structure of Init, write and endsession. A helper also keeps the one real difference between the two calls in a single spot: the missing breakfast argument and the shared overflag. Another option would be a second public entry point for duplicates. But the caller only calls CheckInGuest, and the created and allow-duplicate flags already reach us in KeyCardInfo. A new entry point would push a decision onto the caller that this class can already make.

Error handling does not change. The helper returns the raw code, and the existing branch still turns any non-zero result into `getFailReason(tResult) + " !"`. A failed Dupkey with code 3 therefore gives "No card !", just as a failed NewKey does. Codes with no text still give " !". The Init failure path, the finally that calls endsession, and the outer catch that logs and returns ex.Message all stay around the new call as they are. An exception from the native write call still passes through the finally and into the outer catch.

On success the code still calls CutKeycardService.SetReservationKeyCardCreatedTrue. For a duplicate the flag is already set, so the call is redundant. I keep it anyway, because skipping it would be a behaviour change the task does not ask for, and the service may do more than flip a flag. The comment that says it is "Posted after every successful NewKey, even when a card was created before and duplicates are allowed" would become false, so I reword it to "every successful write, including a duplicate".

Other comments need updating too. The file header says the class "writes the card with NewKey" and that "a successful NewKey marks the card as created". Both now need to name the two paths. The CheckInGuest summary says "" comes back after a successful NewKey, and that should mention Dupkey and when it is used. The comment above the old NewKey call, which lists overflag 1, breakfast 0 and the tUID out parameter, moves in spirit to the call site, where it says which call is chosen. The breakfast detail moves into the helper. I also give the Dupkey import a summary. It was the only import with no explanation and it is about to be used, so I document that it mirrors NewKey without breakfast and that CheckInGuest uses it only for repeat cuts.

Here are a few examples. Take AllowDuplicateKeyCards true and KeyCardCreated true, with Init returning 0. Today that reaches NewKey(room, "010203", times, name, id, 1, out tUID, "", "", 0). After the change it reaches Dupkey(room, "010203", times, name, id, 1, out tUID, "", ""). If that returns 0, the method returns "" and posts the created flag. Now take KeyCardCreated false, with either value of AllowDuplicateKeyCards. tDuplicate is false, and NewKey is called with exactly the arguments it gets today. The room is the product name, the gate is 010203, and the time string is arrival yyyyMMdd plus ETA without colons plus departure yyyyMMdd plus ETD, so an ETA of 14:00 still contributes 1400. Finally, AllowDuplicateKeyCards false with KeyCardCreated true never reaches Init. Before and after, it returns "Re-cut of key cards not permitted.".

There are a few edge cases. If KeyCardCreated is stale, meaning the card was marked created but never physically cut, a repeat attempt now goes to Dupkey. The library may then answer with something like code 25 or 27. That becomes a readable failure text rather than silently issuing a new key. I think that is acceptable, because the flag is owned by the service and is the best signal we have. A reservation with a non-positive ID or an inactive card still returns "" before any of this, so the flag is never read for them.

For tests, the native calls are the awkward part. The useful thing to pin down is the routing. With KeyCardCreated true and duplicates allowed, the duplicate path must be taken. With KeyCardCreated false, the new-key path must be taken with breakfast 0 and overflag 1. With duplicates disallowed and a created card, neither must be reached and the re-cut text must come back. A test should also confirm that a non-zero code from the duplicate path produces the same "text !" message as from the new-key path, and that endsession still follows every Init that returned. A thin seam around the two imports would make these checks possible without the DLL.

Nothing a caller passes today changes meaning. CheckInGuest keeps its signature and its return conventions, and the only visible difference is which library call cuts a permitted repeat card.

@@ -1,9 +1,11 @@
 /*
  * Cuts a key card through a native lock library loaded from AdelDll\MainDll.dll. CheckInGuest
  * checks the reservation, the active flag and the re-cut rule. It then calls Init with settings
- * mapped from the request and the registry, writes the card with NewKey, and calls endsession once
- * Init has returned. getFailReason turns library result codes into text, and a successful NewKey
- * marks the card as created through CutKeycardService.
+ * mapped from the request and the registry, and writes the card. A first card for the reservation
+ * is written with NewKey; a repeat cut of an already created card, which the re-cut rule only lets
+ * through when duplicates are allowed, is written with Dupkey so that cards already handed out
+ * stay valid. endsession is called once Init has returned. getFailReason turns library result
+ * codes into text, and a successful write marks the card as created through CutKeycardService.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,11 @@
                                 char[] Track2,
                                 int breakfast
                         );
+        /// <summary>
+        /// Writes a duplicate of the card already issued for the room. It takes the same arguments
+        /// as NewKey apart from breakfast, which it does not have. CheckInGuest uses it only for a
+        /// repeat cut of a reservation whose card has already been created.
+        /// </summary>
         [DllImport(@"AdelDll\MainDll.dll", CallingConvention = CallingConvention.StdCall)]//写卡功能
         static extern int Dupkey(char[] room,   //房间编号
                            char[] gate, // 房门标志
@@ -76,8 +83,10 @@
 
         /// <summary>
         /// Returns "" when the reservation ID is not positive or the card is inactive. Also returns
-        /// "" after a successful NewKey. An exception is logged and its message returned. A
-        /// non-zero library code becomes its text plus " !".
+        /// "" after a successful write. A first card is written with NewKey, and a repeat cut of an
+        /// already created card, permitted only when duplicates are allowed, is written with
+        /// Dupkey. An exception is logged and its message returned. A non-zero library code from
+        /// either call becomes its text plus " !".
         /// </summary>
         public static string CheckInGuest(Infrastructure.Common.Structs.KeyCardInfo pKeyCardData)
         {
@@ -96,6 +105,10 @@
                         if (pKeyCardData.AllowDuplicateKeyCards || !pKeyCardData.KeyCardCreated)
                         {
                             long tUID = 0;
+                            // This branch is only entered with a created card when duplicates
+                            // are allowed, so a created card here means a duplicate is wanted
+                            // and the cards already handed out must keep working.
+                            bool tDuplicate = pKeyCardData.KeyCardCreated;
 
                             int tResult = -1;
                             // The registry VingCardID goes to the software argument, the host name
@@ -125,16 +138,15 @@
                                     char[] tAccessString = "010203".ToCharArray();
                                     char[] tGuestName = (pKeyCardData.ContactFirstName + " " + pKeyCardData.ContactLastName).ToCharArray();
                                     char[] tGuestID = pKeyCardData.ContactID.ToString().ToCharArray();
-                                    char[] tTrackOne = "".ToCharArray();
-                                    char[] tTrackTwo = "".ToCharArray();
-
-                                    // NewKey is called with overflag 1, breakfast 0 and empty
-                                    // track data, and the card number comes back in tUID.
-                                    tResult = NewKey(tProductString, tAccessString, tDateTimeString, tGuestName, tGuestID, 1, out tUID, tTrackOne, tTrackTwo, 0);
+
+                                    // A first cut goes through NewKey and a repeat cut through
+                                    // Dupkey; both use overflag 1 and empty track data, and the
+                                    // card number comes back in tUID.
+                                    tResult = writeKeyCard(tDuplicate, tProductString, tAccessString, tDateTimeString, tGuestName, tGuestID, out tUID);
                                     if (tResult == 0)
                                     {
-                                        // Posted after every successful NewKey, even when a card
-                                        // was created before and duplicates are allowed.
+                                        // Posted after every successful write, including a
+                                        // duplicate, where the card was already marked created.
                                         CutKeycardService.SetReservationKeyCardCreatedTrue(pKeyCardData.VenueID, pKeyCardData.ReservationID);
                                     }
                                     else
@@ -172,6 +184,34 @@
                 tReturnValue = ex.Message;
             }
             return tReturnValue;
+        }
+
+        /// <summary>
+        /// Writes the card through the library after a successful Init and returns its result
+        /// code. A duplicate goes through Dupkey, anything else through NewKey with breakfast 0.
+        /// Both calls use overflag 1 and empty track data, and the card number comes back in
+        /// pCardNo. Library exceptions are not caught here, so they reach the caller's finally.
+        /// </summary>
+        private static int writeKeyCard(bool pDuplicate,
+                                        char[] pRoom,
+                                        char[] pGate,
+                                        char[] pTime,
+                                        char[] pGuestName,
+                                        char[] pGuestID,
+                                        out long pCardNo)
+        {
+            char[] tTrackOne = "".ToCharArray();
+            char[] tTrackTwo = "".ToCharArray();
+
+            if (pDuplicate)
+            {
+                // Dupkey has no breakfast argument.
+                return Dupkey(pRoom, pGate, pTime, pGuestName, pGuestID, 1, out pCardNo, tTrackOne, tTrackTwo);
+            }
+            else
+            {
+                return NewKey(pRoom, pGate, pTime, pGuestName, pGuestID, 1, out pCardNo, tTrackOne, tTrackTwo, 0);
+            }
         }
 
         /// <summary>
